When a status condition ends, its icon vanishes in a single frame and the row of status icons snaps shut around the gap. For conditions that flicker on and off, such as eating or the winter cold, this looks jumpy. Allow a status icon to fade out over a configurable time before it leaves the layout. Icons left at the default must keep disappearing at once.

At the moment `hide()` does everything in one step. Once `showing` is true, it clears the flag, sets `lE.ignoreLayout` so the layout group closes the slot, and disables `icon`. The per-frame visual work in `Update` sits behind `if (showing)`, so from that frame on nothing touches the icon again. The icon drops out fully visible and fully scaled, and its neighbours jump into the freed space. There is no setting that softens this, even though the class already exposes knobs like `opacMin`, `scaleSpeed` and `scaleAmount` for how a shown icon looks.

I want a public fade-out duration, defaulting to zero. When it is positive, `hide()` still clears `showing` straight away, so the buff logic and `show()` behave exactly as now. It does not yet give up the layout slot or disable the icon. It starts a countdown instead. `Update` gets an `else` branch for a pending countdown that lowers the alpha in proportion to the time left. When the countdown runs out, it does the real hide. I move that final step (ignore the layout, disable the icon, clear the countdown) into its own method so the instant path and the end of the fade share it. The icon keeps its slot while fading on purpose: releasing the slot first would make the icons beside it jump at the very moment I am trying to make the change gentle. A fade-in would also be possible, but `show()` already uses `blinkSpeed` to vary intensity, and fading in would blur that signal, so I only handle the exit.

The fade starts from the alpha the icon last had, `opacMin + (1 - opacMin) * blinkSpeed`. `blinkSpeed` keeps its last value after hiding, so that part still holds. With `opacMin` 0.4 and a `blinkSpeed` of 0.5 the icon sits at alpha 0.7. With a fade-out time of 0.5 seconds and 0.25 seconds left, the new branch draws it at 0.35. Under the present code it would already be disabled. With a fade-out time of 0 nothing changes: `hide()` takes the immediate path and the icon is gone in the same call, as today.

There are a few edge cases. `Awake` has to hide for real, not fade, because an icon set up in the inspector with a fade time should not linger visibly at start. So `hide` takes an optional `immediate` argument and `Awake` passes true. The existing parameterless calls in `Update` still compile unchanged. If `show()` is called mid-fade, it sets `showing` again, so the fade branch stops running. Its own guard re-enables the icon and the layout slot, both of which were still on anyway, and the next `hide()` restarts the countdown from the full duration. The fade branch only divides when the duration is above zero, so zeroing the field during a fade just finishes the hide rather than producing a broken alpha. The scale is left where the pulse last put it during the fade, which is acceptable for a short exit.

Components created through `AddComponent` never set the new field, so it stays 0 and they keep the instant behaviour. A test should pin three things. First, with a zero duration the icon is disabled and the layout ignored in the same frame the condition ends. Second, with a positive duration the icon stays enabled and in the layout while its alpha falls toward zero, and is hidden once the time has passed. Third, re-showing mid-fade restores the normal alpha formula.

@@ -22,12 +22,16 @@
 	public float opacMin;
 	public float scaleAmount;
 
+	// Seconds a hidden icon takes to fade out before leaving the layout; 0 hides it at once.
+	public float fadeOutTime;
+	private float fadeLeft;
+
 	// Use this for initialization
 	void Awake () {
 		// Setting showing to true first makes hide() pass its guard, so the icon and its layout
-		// slot are really turned off at start.
+		// slot are really turned off at start, without any fade.
 		showing = true;
-		hide ();
+		hide (true);
 	}
 	
 	// Update is called once per frame
@@ -120,20 +124,40 @@
 			// stays at 1.
 			float scal = 1f + Mathf.Sin (Time.time * blinkSpeed * scaleSpeed) * scaleAmount;
 			icon.rectTransform.localScale = new Vector3 (scal, scal, scal);
+		} else if (fadeLeft > 0f) {
+			fadeLeft -= Time.deltaTime;
+			if (fadeLeft > 0f && fadeOutTime > 0f) {
+				// Fade from the alpha the icon had while shown down to nothing.
+				float fade = fadeLeft / fadeOutTime;
+				icon.color = new Color (1f, 1f, 1f, (opacMin + (1f - opacMin) * blinkSpeed) * fade);
+			} else {
+				finishHide ();
+			}
 		}
 
 
 
 	}
 
-	void hide ()
+	void hide (bool immediate = false)
 	{
 		if (showing) {
 			showing = false;
-			// Ignoring layout lets the layout group close the gap left by a hidden icon.
-			lE.ignoreLayout = true;	
-			icon.enabled = false;
+			// With a fade-out time the icon keeps its slot and fades first; Update finishes the hide.
+			if (!immediate && fadeOutTime > 0f) {
+				fadeLeft = fadeOutTime;
+			} else {
+				finishHide ();
+			}
 		}
+	}
+
+	void finishHide ()
+	{
+		fadeLeft = 0f;
+		// Ignoring layout lets the layout group close the gap left by a hidden icon.
+		lE.ignoreLayout = true;	
+		icon.enabled = false;
 	}
 
 	void show (float blinkSpeed)
